The native boundary hands several values back in raw form. The client key, the logged-in platform id, the guest auth data and the notice list come back as bare IntPtr strings, and so does the JSON passed to native callbacks. The logged-in auth type comes back as a plain int. The comments tell every caller to do the Marshal conversion itself, so each call site can pick a different encoding, and non-ASCII text can be garbled. The boundary should offer one UTF-8 reading of these strings and a typed auth result. Callers that use the raw pointers today must keep working.

This interface is the only description the managed side has of the native SDK. Just under half of the calls report through a success and a failure CSCallback. The synchronous queries return a bool, an int or an IntPtr. For the IntPtr ones the comments only tell the caller what to do: GetClientKey says callers must convert the pointer with Marshal before use, and GetLoggedInPlatformId and GetLoggedInGuestAuthData say they need the same Marshal conversion. GetNoticeInfoList returns an IntPtr with no comment at all. The comment on NativeRawDelegate says the JSON it receives has to be read with Marshal before it can be used as a string.

So the boundary names the conversion but does not provide it. Every consumer decides for itself how to turn the pointer into text. The program has at least one such place: it stores the result of GetClientKey in an IntPtr and converts it on its own. Nothing here fixes the encoding. Marshal offers several readers that treat the bytes differently, and the ANSI one can decode multi-byte UTF-8 sequences as separate characters on some runtimes. The notice list and the platform id are the values most likely to hold non-ASCII text, and they would be quietly mangled if one call site picked the wrong reader.

The auth type has a similar gap. GetLoggedInAuthType returns int, while IsEnablePlatformService and LoginPlatformWithLoggedInAuth take AuthType. The comment on LoginPlatformWithLoggedInAuth already states that AuthType crosses the boundary as its underlying int, with None as -1 and Guest as 0. The read direction has no typed counterpart, so callers probably cast the int themselves wherever they need it.

The obvious fix would be to change the interface members to return string and AuthType. I am not doing that. The interface has at least two implementers, DalvoFenNativeLibraryShared and DalvoFenNativeLibraryStatic, and both map the members straight onto native entry points. Changing a return type would force both to change and would break every caller that currently receives an IntPtr. Adding new members to the interface has the same problem, because each implementer would stop compiling until it grew the members. Default interface methods would avoid that, but I cannot count on the project's compiler supporting them.

Extension methods on DalvoFenNativeLibrary avoid all of this. I will put them in a new top-level static class, DalvoFenNativeLibraryReaders, in the same file and namespace, so the boundary and its reading rules sit together. The interface members stay exactly as they are. Both implementers keep compiling untouched, and the existing `IntPtr res = _sdkNativeLibrary.GetClientKey();` still gets the same pointer. Code that wants a managed string can call GetClientKeyString, GetLoggedInPlatformIdString, GetLoggedInGuestAuthDataString or GetNoticeInfoListString on the same library reference. GetLoggedInAuth returns the int from GetLoggedInAuthType cast to AuthType. AuthType resolves here the same way it does for the interface, because the new class lives in the same namespace.

All the string readers share one public static helper, ReadNativeString. It is not tied to the interface, so code that handles a NativeRawDelegate callback can pass its jsonString through it as well. The helper treats IntPtr.Zero as "no string" and returns null, which is the usual managed reading of a null native pointer. Otherwise it counts bytes with Marshal.ReadByte until it reaches the terminating zero. It copies exactly that many bytes with Marshal.Copy and decodes them with Encoding.UTF8, so a new `using System.Text;` is needed at the top. I do not special-case a zero length: copying zero bytes is legal, and decoding an empty array yields an empty string.

I chose a manual byte count plus UTF8 over Marshal.PtrToStringUTF8 because that method is missing from older framework profiles, which a Unity-style SDK binding may well target. ReadByte, Copy and Encoding.UTF8 have been available throughout. The cost is one byte-by-byte pass per string. That is negligible for a client key or a notice list read occasionally, not in a tight loop.

The helpers only read. They do not free the pointer, just as the current call sites presumably do not, because nothing on this boundary exposes a release function. Whatever ownership rule the native library follows for these strings stays as it is today. That still has to be checked against the native side, but it is outside what this change alters.

Take a native buffer holding the bytes 0x41 0x42 0x00. Today the caller gets an IntPtr and has to choose a reader; any of them gives "AB". ReadNativeString stops at index 2, copies two bytes and returns "AB". Now take 0x4E 0xC3 0xA9 0x00, the UTF-8 encoding of "Né". Today the result depends on the reader each caller chose. An ANSI read on a platform whose code page is not UTF-8 can yield three characters, the second and third being garbage. The new reader counts three bytes, decodes them as UTF-8 and returns the two-character "Né" on every platform.

For the auth type, suppose the native side reports -1. GetLoggedInAuthType still returns -1 as an int. GetLoggedInAuth returns the same value cast to AuthType, which the existing comment says is None. A 0 comes back as Guest. A value the enum does not define is still cast without error, which matches what a caller's own cast does today. I keep that behaviour rather than inventing a fallback, because choosing one would be a policy decision that this boundary file should not make.

Several comments would become false or incomplete, so they need mending too. The file header should say where the reading rules now live. The NativeRawDelegate comment should point to ReadNativeString as the way to read the JSON. The GetClientKey comment should say that a string-returning reader exists and that raw-pointer callers still convert for themselves. The platform-id and guest-data comment should name their readers instead of just referring back to GetClientKey. GetLoggedInAuthType and GetNoticeInfoList each get a short comment naming their typed or string counterpart. I will leave the remaining comments, such as the one on Login's MarshalAs attribute, untouched because their statements stay true.

Some edge cases are worth noting. A null library reference passed to an extension method will throw a NullReferenceException when the interface member is called, exactly as a direct call would. I add no guard, so the behaviour matches calling the member directly. An implementer that ever defines an instance method with one of these names would take precedence over the extension. None of the existing member names collide with the new ones.

A test should pin down the reader itself, using a buffer from Marshal.AllocHGlobal. IntPtr.Zero must give null, a lone zero byte must give an empty string, ASCII must round-trip, and a multi-byte UTF-8 sequence must decode to the expected characters rather than to one character per byte. For the extensions, a small fake implementing DalvoFenNativeLibrary that returns a prepared pointer from each IntPtr member should show each reader returning the decoded text. The same fake should show GetLoggedInAuth mapping -1 to AuthType.None and 0 to AuthType.Guest.

@@ -4,19 +4,22 @@
  * side reports back through them rather than through a return value. Synchronous queries return a
  * bool, an int or an IntPtr to a native string. NativeRawDelegate is the raw form of a native
  * callback, an id plus a pointer to a JSON string. NativeDelegate receives the same kind of data
- * already held in a dictionary.
+ * already held in a dictionary. DalvoFenNativeLibraryReaders, at the end of this file, turns those
+ * native string pointers into managed strings by reading them as UTF-8, and turns the logged-in
+ * auth type int into an AuthType, so callers do not each have to pick their own conversion.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Seltaria.Internal
 {
     public delegate void NativeDelegate(Dictionary<string, object> jsonArgs);
     /// <summary>
     /// Cdecl fixes the calling convention that native code uses when it calls through this
-    /// delegate's function pointer. The JSON arrives as a bare IntPtr, so it has to be read with
-    /// Marshal before it can be used as a string.
+    /// delegate's function pointer. The JSON arrives as a bare IntPtr, so it has to be read, for
+    /// example with DalvoFenNativeLibraryReaders.ReadNativeString, before it can be used as a string.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void NativeRawDelegate(int id, IntPtr jsonString);
@@ -29,8 +32,8 @@
 
         int GetGameID();
         /// <summary>
-        /// Returns a pointer rather than a string, so callers must convert it with Marshal before
-        /// use.
+        /// Returns a pointer rather than a string. GetClientKeyString reads it as UTF-8 and returns
+        /// the managed string; callers that keep the raw pointer must still convert it themselves.
         /// </summary>
         IntPtr GetClientKey();
 
@@ -91,10 +94,15 @@
         bool IsEnablePlatformService(AuthType authType);
 
         int GetLoggedInUserId();
+        /// <summary>
+        /// Returns the AuthType as its underlying int. GetLoggedInAuth returns the same value already
+        /// cast to AuthType.
+        /// </summary>
         int GetLoggedInAuthType();
         /// <summary>
-        /// The platform id and the guest data come back as IntPtr native strings and need the same
-        /// Marshal conversion as GetClientKey.
+        /// The platform id and the guest data come back as IntPtr native strings.
+        /// GetLoggedInPlatformIdString and GetLoggedInGuestAuthDataString read them as UTF-8, the
+        /// same way GetClientKeyString reads the client key.
         /// </summary>
         IntPtr GetLoggedInPlatformId();
         IntPtr GetLoggedInGuestAuthData();
@@ -154,6 +162,10 @@
         void UnregisterRemoteNotification();
 
         // NOTICE
+        /// <summary>
+        /// Returns the notice list as an IntPtr native string; GetNoticeInfoListString reads it as
+        /// UTF-8.
+        /// </summary>
         IntPtr GetNoticeInfoList();
         bool ShowNoticeView(string placement, bool ignoreFrequency);
 
@@ -190,4 +202,62 @@
 
         #endregion // #region Platform
     }
+
+    /// <summary>
+    /// Managed-side readers for the values that DalvoFenNativeLibrary hands back in raw form.
+    /// Native strings are read as NUL-terminated UTF-8. The pointers are only read, never freed,
+    /// so ownership stays as it is for callers that use the raw members directly.
+    /// </summary>
+    internal static class DalvoFenNativeLibraryReaders
+    {
+        /// <summary>
+        /// Reads a NUL-terminated UTF-8 string from native memory. IntPtr.Zero gives null.
+        /// </summary>
+        public static string ReadNativeString(IntPtr nativeString)
+        {
+            if (nativeString == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            int length = 0;
+            while (Marshal.ReadByte(nativeString, length) != 0)
+            {
+                ++length;
+            }
+
+            byte[] bytes = new byte[length];
+            Marshal.Copy(nativeString, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        public static string GetClientKeyString(this DalvoFenNativeLibrary library)
+        {
+            return ReadNativeString(library.GetClientKey());
+        }
+
+        public static string GetLoggedInPlatformIdString(this DalvoFenNativeLibrary library)
+        {
+            return ReadNativeString(library.GetLoggedInPlatformId());
+        }
+
+        public static string GetLoggedInGuestAuthDataString(this DalvoFenNativeLibrary library)
+        {
+            return ReadNativeString(library.GetLoggedInGuestAuthData());
+        }
+
+        public static string GetNoticeInfoListString(this DalvoFenNativeLibrary library)
+        {
+            return ReadNativeString(library.GetNoticeInfoList());
+        }
+
+        /// <summary>
+        /// Casts the int from GetLoggedInAuthType back to AuthType, so -1 becomes None and 0
+        /// becomes Guest, matching the values LoginPlatformWithLoggedInAuth sends.
+        /// </summary>
+        public static AuthType GetLoggedInAuth(this DalvoFenNativeLibrary library)
+        {
+            return (AuthType)library.GetLoggedInAuthType();
+        }
+    }
 }
